When the bank's free weight only lets part of a stack in, the whole-stack click on the bag side moves what fits and says nothing. For example, a stack of 5 may move only 3. The rest simply stays in the bag, and the player may think the click misbehaved or that items vanished.

When a whole-stack move into the bank is cut short by weight, the player should get a short notice. It should give the item name and how many of the stack went in, followed by the existing "can't put more in the bank" text.

Moves that take the whole stack stay silent. Moves where nothing fits show the same message as today.

TotalItemClick on the bag side handles weighted items by asking GetMaxItemCount how many units fit. That is the popup's GetMaxBankSize minus GetBagSize, divided by AddWeight with truncation. If the result is 0 or less, it shows the P9028 mini message and returns. Otherwise it calls AddBankItem with Mathf.Min of that capacity and the stack's ItemCount.

The weak spot is the Min branch. When capacity is smaller than the stack, the move is partial, but no feedback is given. The existing comment even spells out the case: 10 free weight with AddWeight 3 allows 3, so a stack of 5 moves 3. The player clicked "move everything" and got part of it, with no hint why. The full-bank case already has a message; the partial case falls between the two.

I want a notice exactly when iCount is smaller than the stack size. It should read as the item name, then "(moved/total)", then the same P9028 text. I reuse P9028 rather than inventing a new string id, because the game's string table is keyed by YMStr and I should not rely on an id that may not exist. The P9028 text already says the right thing, since after a partial move the bank really is full for this item. The "name (n)" shape mirrors the cell's own label, which the file builds with a StringBuilder. The notice uses the same pattern and the same GetItemName call with YMLanguageType.Language, so no new import is needed.

One subtlety is ordering. AddBankItem hands control to the popup, which probably updates or rebuilds its cells and may reinitialize this very cell with a different item info. Reading _ItemInfo.ItemCount or the item name after the call could then report the wrong stack. So I capture the total count and the item name before calling AddBankItem. The message helper takes the name as a string rather than an item id, which also avoids assuming the id's numeric type.

The P9028 lookup and MiniMessageBox call appear twice already, in TotalItemClick and ItemClick. The new partial notice needs the same text a third time. I pull the plain message into a small private helper, call it from both existing sites, and build the partial notice in a second helper that appends the same P9028 lookup. That keeps the three uses from drifting apart. ItemClick's behaviour does not change. Its selection popup already receives iCanCount as LimitMaxCount, so the player sees the cap there, and I leave that path alone.

Cases to check. With 10 free weight, AddWeight 3 and a stack of 5, GetMaxItemCount gives 3 and AddBankItem gets 3, as today. The player now also sees "Name (3/5) " followed by the P9028 text. With 20 free weight, the capacity is 6, Min gives 5, and nothing is shown beyond the move. With 2 free weight, 2 / 3 truncates to 0, so the early plain message fires and nothing moves, unchanged. Weightless items and every bank-side click never reach the Min branch, so they stay silent. When capacity exactly equals the stack size, iCount equals the total, so there is no notice.

The class header comment and the comment above the weight branch in TotalItemClick both describe the partial move. I extend them so they state that the player is told how many went in; otherwise they would understate the behaviour. Nothing public changes. Initialize's signature and the click handlers the popup wires up stay as they are.

A test should pin down three things. First, a partial whole-stack move calls AddBankItem with the capped count and raises one mini message containing "(3/5)". Second, a full-stack move raises no message. Third, a zero-capacity click still raises only the plain P9028 text and moves nothing. A further case worth covering is a popup that mutates the item info inside AddBankItem; the notice must still show the pre-move total.

@@ -4,7 +4,9 @@
  * cell; every call then refreshes the icon and the "name (count)" label. Clicks move items through
  * the popup: TotalItemClick moves the whole stack, while ItemClick moves a single item directly or
  * opens a count-selection popup whose OK handler, SelectItem, moves the chosen count. Moves from
- * the bag side are limited by the bank's free weight through GetMaxItemCount.
+ * the bag side are limited by the bank's free weight through GetMaxItemCount. When that limit cuts
+ * a whole-stack move short, the player is told the item name and how many of the stack went in,
+ * followed by the usual bank-full message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
     public void TotalItemClick()
     {
         // On the bag side, weighted items are capped by free bank weight. For example, 10 free
-        // weight with AddWeight 3 allows 3, so a stack of 5 moves 3. Weightless items move the
-        // whole stack. On the bank side the whole stack moves into the bag with no capacity check.
+        // weight with AddWeight 3 allows 3, so a stack of 5 moves 3 and the player is told that
+        // 3 of 5 went in. Weightless items move the whole stack. On the bank side the whole stack
+        // moves into the bag with no capacity check.
         int iCanCount = 0;
         if (_IsBagItem)
         {
@@ -114,12 +117,22 @@
                 iCanCount = GetMaxItemCount();
                 if (iCanCount <= 0)
                 {
-                    YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString((int)YMStr.P9028, "더 이상 창고에 넣을 수 없습니다."));
+                    ShowBankFullMessage();
                     return;
                 }
 
-                int iCount = Mathf.Min(iCanCount, _ItemInfo.ItemCount);
+                // 이동 전에 이름과 전체 수량을 보관 (팝업이 셀을 갱신할 수 있음)
+                int iTotalCount = _ItemInfo.ItemCount;
+                string ItemName = YMDataManager.GetInstance().GetItemName(_ItemInfo.ItemID, YMLanguageType.Language);
+
+                int iCount = Mathf.Min(iCanCount, iTotalCount);
                 _UIBankPopup.AddBankItem(_ItemInfo, iCount);
+
+                // 일부만 창고에 들어간 경우 알림
+                if (iCount < iTotalCount)
+                {
+                    ShowPartialBankMessage(ItemName, iCount, iTotalCount);
+                }
             }
             else
             {
@@ -147,7 +160,7 @@
                 iCanCount = GetMaxItemCount();
                 if (iCanCount <= 0)
                 {
-                    YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString((int)YMStr.P9028, "더 이상 창고에 넣을 수 없습니다."));
+                    ShowBankFullMessage();
                     return;
                 }
             }
@@ -236,4 +249,30 @@
         return iResultCount;
     }
 
+    /// <summary>
+    /// Shows the bank-full message used when nothing more fits into the bank.
+    /// </summary>
+    private void ShowBankFullMessage()
+    {
+        YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString((int)YMStr.P9028, "더 이상 창고에 넣을 수 없습니다."));
+    }
+
+    /// <summary>
+    /// Shows "name (moved/total)" followed by the bank-full message, used when the bank's free
+    /// weight lets only part of a stack in. The name and counts are taken before the move, so a
+    /// cell refreshed by the popup does not change the text.
+    /// </summary>
+    private void ShowPartialBankMessage(string ItemName, int MovedCount, int TotalCount)
+    {
+        StringBuilder Builder = new StringBuilder();
+        Builder.Append(ItemName);
+        Builder.Append(" (");
+        Builder.Append(MovedCount);
+        Builder.Append("/");
+        Builder.Append(TotalCount);
+        Builder.Append(") ");
+        Builder.Append(YMDataManager.GetInstance().GetString((int)YMStr.P9028, "더 이상 창고에 넣을 수 없습니다."));
+        YMUIPopupManager.GetInstance().MiniMessageBox(Builder.ToString());
+    }
+
 }
